CoreParameters raises PropertyChanged immediately for every single change. Code that sets up many columns or replace strings, or reads them from a stream, can therefore flood listeners with repeated events while the parameters are only half configured. Callers should be able to mark several changes as one group, nested if needed. Events are then held back until the outermost group ends, and each distinct property name is raised once, in order of first occurrence. Reading from a stream should count as such a group. Ending a group that was never started is an error. Without a group, everything behaves as today.

OnPropertyChanged is the funnel for this object's notifications. Today it checks two things, whether anyone listens and whether changeEventIsActive is set, and if both hold it raises PropertyChanged on the spot. There is no memory between calls, so the same name raised ten times reaches listeners ten times. Each of those events arrives while the code making the changes is still in the middle of its work.

The need is real for code that configures parameters in bulk. I know of a caller that sets MinimumFeatureLength to 1 and adds a Column per name it wants matched. A listener that recalculates or redraws on each event does that work once per column, and all but the last round sees an incomplete configuration.

The class already accepts this argument in one place. CopyTo switches the target's events off, copies both lists, switches them on again in a finally block and sends a single "CopyTo" event. What is missing is a way for outside code to get the same effect for changes that are not a copy, and changeEventIsActive is private, so nobody else can reach it.

The tempting shortcut is to expose changeEventIsActive or to reuse it for groups. I reject that because CopyTo also reads the flag as a guard and returns without copying when the target's events are off. With a shared flag, a CopyTo into an object with an open group would silently do nothing, which is far worse than too many events. The flag also discards names instead of keeping them. So groups get their own state, a nesting depth and a list of pending names, and the CopyTo guard keeps its present meaning.

For the public shape I choose BeginUpdate and EndUpdate, a pair that Windows Forms developers know from list controls. A disposable scope would be tidier at the call site, but it needs another type, and the file already relies on explicit try and finally. A depth counter rather than a boolean lets a helper open its own group inside a caller's group without ending the outer one early.

Next is the question of what to raise at the end. One summary event with a new name would be the smallest solution, but existing listeners probably look at the name and would not recognise it. Keeping the names that were really reported, each of them once and in order of first occurrence, means a listener only ever sees names it could already receive. The price is that the count of changes and the interleaving of repeated names are lost, which is the purpose of grouping.

A concrete case: inside one group OnPropertyChanged is called three times with "Columns.ItemAdded" and once with "MinimumFeatureLength". Under the present lines a listener gets four events, each at the moment of its change. With the new behaviour it gets nothing until EndUpdate, then "Columns.ItemAdded" followed by "MinimumFeatureLength", two events in total. The same four calls without a group still give four events, because a depth of zero leads straight to the raise.

A second case is nesting. Two BeginUpdate calls bring the depth to 2; a change is recorded; the first EndUpdate brings it to 1 and returns without raising; the second brings it to 0 and raises the one name. A further EndUpdate finds depth 0 and throws InvalidOperationException. I prefer that to ignoring the call, because an unbalanced pair is a programming mistake, and a negative depth would spoil the next group. An empty group raises nothing.

OnPropertyChanged is protected and virtual, so a subclass may override it. If EndUpdate went through it again, such an override would see a grouped change twice, once when it happens and once when it is released. I therefore put the actual raise in a small private method that both paths share. An override keeps being called once per change, at the time of the change, and only delivery to listeners is delayed.

Listeners can react to an event by changing the parameters again, possibly in a group of their own. EndUpdate therefore takes the pending list out of the field before it raises anything, so a new group starts with a fresh list and the loop never runs over a collection that is being extended. If a listener throws, the remaining names of that group are not delivered; the exception reaches the code calling EndUpdate, much as it reaches the code making a change today. I see no reason to swallow it.

Both ReadWrite overloads are a natural group. They fill the replace strings first, then the columns, then in most cases the minimum length, so any event the lists raise in between describes a half-read object. Wrapping each body in a group moves those events to the end. The finally block matters here: a damaged stream can make a read throw, and without it the depth would stay at 1 and the object would remain silent for good. The order of the stream and the "IndexVersion203" exception stay untouched, so the stored format does not move. Writing goes through the same wrapper, which has no effect if writing changes nothing.

The minimum length is read by passing the field itself by reference, so no event is raised for it on a read today. I leave that as it is, since the aim is to group notifications and not to introduce new ones. CopyTo needs no change in its logic: with an open group on the target, its closing "CopyTo" call is recorded like any other name and appears when the group ends. Only its comment has to say so.

The class is stored state as well as a notifier, and the two new fields are purely transient. I mark them NonSerialized so that binary serialization neither writes them nor expects them. Field initializers do not run on deserialization, so BeginUpdate creates the list when the outermost group opens instead of relying on an initializer; a restored object has depth 0 and works at once. The counter is not synchronised, so a group belongs to one thread at a time, and the lists' own ListChanged events are not held back for anyone subscribed to them directly.

Tests should pin down the four-to-two example with its order, silence before the outermost EndUpdate, the exception on an unmatched EndUpdate, and immediate events without a group. One test should copy into a target with an open group and check both that the lists really arrive and that "CopyTo" comes once at the end. Another should read from a truncated stream with a listener attached and confirm that a later change still raises its event. Whether the lists raise ListChanged per item while reading still has to be checked, as it decides how many events such a test sees for the read itself.

@@ -8,6 +8,10 @@
   /// <summary>
   /// stores the parameters of the SnapMatch IR from the user interface
   /// </summary>
+  /// <remarks>
+  /// Every change raises PropertyChanged at once. To make several changes with fewer events,
+  /// enclose them in BeginUpdate and EndUpdate.
+  /// </remarks>
   [Serializable]
   public class CoreParameters : INotifyPropertyChanged
   {
@@ -102,6 +106,44 @@
       }
     }
 
+
+    #region grouped changes
+    /// <summary>
+    /// starts a group of changes. PropertyChanged is held back until the group ends.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested. Call EndUpdate in a finally block, otherwise this object stays
+    /// silent. The ListChanged events of the lists themselves are not held back.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      // Created here because field initializers do not run on deserialization.
+      if (updateDepth == 0)
+        pendingChanges = new List<string>();
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// ends a group of changes. The end of the outermost group raises PropertyChanged once for
+    /// each distinct name, in the order of first occurrence. Adding several columns, for
+    /// example, gives "Columns.ItemAdded" only once.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without BeginUpdate");
+
+      updateDepth--;
+      if (updateDepth > 0)
+        return;
+
+      // Detached before raising, so that a listener can start a group of its own.
+      List<string> changes = pendingChanges;
+      pendingChanges = null;
+      foreach (string propertyName in changes)
+        RaisePropertyChanged(propertyName);
+    }
+    #endregion grouped changes
 
     #region standard methods
     /// <summary>
@@ -162,30 +204,49 @@
         other.changeEventIsActive = true;
       }
       
-      // send one CopyTo event instead
+      // send one CopyTo event instead; if the target has an open group of changes, the event
+      // is held back until that group ends
       other.OnPropertyChanged("CopyTo");
 		}
 
     /// <summary>
     /// Write and read must use the same order: replace strings, columns, then minimum feature
-    /// length. TempImportFilePath is not persisted.
+    /// length. TempImportFilePath is not persisted. The changes of one call form a group, see
+    /// BeginUpdate.
     /// </summary>
     public void ReadWrite(Stream stream, bool write)
     {
-      ReplaceStrings.ReadWrite(stream, write);
-      Columns.ReadWrite(stream, write);
-      Persistence.ReadWrite(stream, write, ref minimumFeatureLength);
+      BeginUpdate();
+      try
+      {
+        ReplaceStrings.ReadWrite(stream, write);
+        Columns.ReadWrite(stream, write);
+        Persistence.ReadWrite(stream, write, ref minimumFeatureLength);
+      }
+      finally
+      {
+        // Runs even when reading throws, so this object never stays silent.
+        EndUpdate();
+      }
     }
 
     public void ReadWrite(Stream stream, bool write, string streamHeader)
     {
-      ReplaceStrings.ReadWrite(stream, write);
-      Columns.ReadWrite(stream, write);
-
-      // Streams with the header "IndexVersion203" carry no minimum feature length; on read, the
-      // current value is kept.
-      if (streamHeader != "IndexVersion203")
-        Persistence.ReadWrite(stream, write, ref minimumFeatureLength);
+      BeginUpdate();
+      try
+      {
+        ReplaceStrings.ReadWrite(stream, write);
+        Columns.ReadWrite(stream, write);
+
+        // Streams with the header "IndexVersion203" carry no minimum feature length; on read,
+        // the current value is kept.
+        if (streamHeader != "IndexVersion203")
+          Persistence.ReadWrite(stream, write, ref minimumFeatureLength);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     private void columns_ListChanged(object sender, ListChangedEventArgs e)
@@ -209,7 +270,25 @@
     {
       // Suppressed while CopyTo is running, so that only the single "CopyTo" event reaches
       // listeners.
-      if (PropertyChanged != null && changeEventIsActive)
+      if (!changeEventIsActive)
+        return;
+
+      // Inside a group each name is only noted once; EndUpdate raises the events.
+      if (updateDepth > 0)
+      {
+        if (!pendingChanges.Contains(propertyName))
+          pendingChanges.Add(propertyName);
+        return;
+      }
+
+      RaisePropertyChanged(propertyName);
+    }
+
+    // Used by EndUpdate directly, so that an override of OnPropertyChanged sees a grouped change
+    // only once.
+    private void RaisePropertyChanged(string propertyName)
+    {
+      if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
     #endregion standard method
@@ -219,5 +298,10 @@
     private int minimumFeatureLength = 3;
     private string tempImportFilePath;
     private bool changeEventIsActive = true;
+    // An open group belongs to the running code, not to the stored parameters.
+    [NonSerialized]
+    private int updateDepth;
+    [NonSerialized]
+    private List<string> pendingChanges;
   }
 }
